The game asks players to tell six colours apart, but the display colours are fixed and hard on anyone with red-green colour blindness. Standard red, orange, yellow and green contain no blue at all and differ only in how much red and green they hold, and blue and violet differ only by some red. We want an option, set on the colours component in the inspector, that swaps in six shades which are easier to tell apart. It should be off by default, with today's colours exactly as they are. Names and mixing rules must not change. Choosing it at scene start is enough.

The table that `Awake` fills gives each of the six colours one literal display colour, and nothing can influence that choice. Red is (1, 0, 0), orange (1, 0.5, 0), yellow (1, 1, 0) and green (0, 1, 0). All four have a blue channel of zero, so what separates them is purely the balance of red and green, which is the very signal a player with red-green colour blindness has least of. Blue (0, 0, 1) and violet (0.5, 0, 1) have the same weakness, because only half a step of red sits between them.

This matters more here than in a game where colour is decoration. The entries carry mixing pairs, so the player is expected to recognise two primaries and the secondary they make. Elsewhere in the program `ColourItem`, `DyeContainerAction` and `MixingBowl` send `Color` straight to a material, and `CountItemsLockPuzzleSpawner` uses a colour's localized name in a clue. A player who cannot match the name to the shade on screen is probably stuck.

Since callers read `Color` from the entry they are handed, the table is the right place to decide. If the entry already holds the right shade when it is built, every caller picks it up with no change of its own. The alternative of a second public colour on `Colour` would push the decision out to each place that paints something, and any place that forgot would show the standard shade beside accessible ones. I want a single field with a single meaning: the shade in use.

Inside `Awake` I can either overwrite the entries after they are added, from a separate lookup of replacement shades, or state both shades where each entry is created. I prefer the second. The two values for a colour then sit side by side, and someone adding a seventh colour has to supply both, because `PickShade` takes two arguments. A separate lookup could silently miss one. The cost is longer statements, so I wrap them, with the shades on their own line and the mixing list on another.

For the accessible shades I want differences that do not rest on red against green alone. Red becomes (213, 94, 0) and orange (230, 159, 0), which stay apart because orange is clearly brighter. Yellow at (240, 228, 66) is brighter still and has a little blue, and green at (0, 158, 115) has a good deal of it. Blue becomes (0, 114, 178) and violet (204, 121, 167), a lighter and pinker shade. The trade-off is that red leans towards orange and violet towards pink, so they fit their names a little less well than the pure colours do. That is acceptable for something a developer turns on deliberately, and a reason not to make it the default.

Two lookups show the effect. Today `GetColour(ColourEnum.RED).Color` is (1, 0, 0) with full alpha, and violet's is (0.5, 0, 1). With the option off, `PickShade` returns its first argument, which is that same literal, so both results stand. With it on, red comes out at about (0.835, 0.369, 0) and violet at about (0.8, 0.475, 0.655), again fully opaque because the alpha byte is 255.

The option is a public bool, `AccessiblePalette`, so the inspector shows it, and it starts as false. A scene saved before the field exists therefore loads with the standard palette. It is read only while `Awake` runs, so ticking it during play does nothing until the component is created again. I considered letting it switch live, but objects that have already copied a shade into a material would keep the old one until something repaints them, leaving two palettes on screen at once. That needs cooperation from the painting code, so I leave it out and say in the tooltip when the value is read.

Nothing about identity or mixing moves. The dictionary keys, the localization keys and the mixing lists keep their values and order, so green still comes from blue and yellow, orange from yellow and red, and violet from red and blue. Besides the table, the header comment should mention the option, and `Color` deserves a short remark that its value depends on the palette.

A test should create the component with the option off and pin all six standard colours exactly, since that is the promise to existing scenes. A second should set the option before `Awake` runs, probably by adding the component to an inactive object and then activating it, and check the six accessible shades with a small tolerance for the byte conversion. Under both settings it is worth asserting that red and blue still mix to violet and that two equal colours still give null.

@@ -2,7 +2,8 @@
  * Defines the six game colours with localized names and display colours, and which two primaries
  * mix into each secondary. Colours builds the table in Awake, so lookups made before Awake find
  * nothing. GetColour indexes the table directly, and GetMixedColour scans it for the entry whose
- * mix pair matches.
+ * mix pair matches. Every colour has a standard and an accessible shade, and the AccessiblePalette
+ * option on the component decides which of the two Awake puts in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     public ColourEnum ColourEnum;
     public LocalizedString Name;
-    public Color Color;
+    public Color Color; //the shade to display, from the palette in use when Colours built its table
     public List<ColourEnum> ColoursToMix; //the two colours that you need to mix to make this colour
 
     /// <summary>
@@ -44,16 +45,32 @@
 
 public class Colours : MonoBehaviour
 {
+    // Off by default, so scenes saved without this option keep the standard shades.
+    [Tooltip("Use shades that are easier to tell apart with red-green colour blindness. Read once, in Awake.")]
+    public bool AccessiblePalette = false;
+
     public Dictionary<ColourEnum, Colour> ColourDictionary = new();
 
     void Awake()
     {
-        ColourDictionary.Add(ColourEnum.RED, new Colour(ColourEnum.RED, new LocalizedString("Game", "red"), new Color(1f, 0f, 0f)));
-        ColourDictionary.Add(ColourEnum.BLUE, new Colour(ColourEnum.BLUE, new LocalizedString("Game", "blue"), new Color(0f, 0f, 1f)));
-        ColourDictionary.Add(ColourEnum.YELLOW, new Colour(ColourEnum.YELLOW, new LocalizedString("Game", "yellow"), new Color(1f, 1f, 0f)));
-        ColourDictionary.Add(ColourEnum.GREEN, new Colour(ColourEnum.GREEN, new LocalizedString("Game", "green"), new Color(0f, 1f, 0f), new List<ColourEnum>(){ColourEnum.BLUE, ColourEnum.YELLOW}));
-        ColourDictionary.Add(ColourEnum.ORANGE, new Colour(ColourEnum.ORANGE, new LocalizedString("Game", "orange"), new Color(1f, 0.5f, 0f), new List<ColourEnum>(){ColourEnum.YELLOW, ColourEnum.RED}));
-        ColourDictionary.Add(ColourEnum.VIOLET, new Colour(ColourEnum.VIOLET, new LocalizedString("Game", "violet"), new Color(0.5f, 0f, 1f), new List<ColourEnum>(){ColourEnum.RED, ColourEnum.BLUE}));
+        // Each PickShade call lists the standard shade first and the accessible one second. The
+        // standard red, orange, yellow and green differ only in their red and green channels; the
+        // accessible shades also differ in brightness or in how much blue they hold.
+        ColourDictionary.Add(ColourEnum.RED, new Colour(ColourEnum.RED, new LocalizedString("Game", "red"),
+            PickShade(new Color(1f, 0f, 0f), new Color32(213, 94, 0, 255))));
+        ColourDictionary.Add(ColourEnum.BLUE, new Colour(ColourEnum.BLUE, new LocalizedString("Game", "blue"),
+            PickShade(new Color(0f, 0f, 1f), new Color32(0, 114, 178, 255))));
+        ColourDictionary.Add(ColourEnum.YELLOW, new Colour(ColourEnum.YELLOW, new LocalizedString("Game", "yellow"),
+            PickShade(new Color(1f, 1f, 0f), new Color32(240, 228, 66, 255))));
+        ColourDictionary.Add(ColourEnum.GREEN, new Colour(ColourEnum.GREEN, new LocalizedString("Game", "green"),
+            PickShade(new Color(0f, 1f, 0f), new Color32(0, 158, 115, 255)),
+            new List<ColourEnum>(){ColourEnum.BLUE, ColourEnum.YELLOW}));
+        ColourDictionary.Add(ColourEnum.ORANGE, new Colour(ColourEnum.ORANGE, new LocalizedString("Game", "orange"),
+            PickShade(new Color(1f, 0.5f, 0f), new Color32(230, 159, 0, 255)),
+            new List<ColourEnum>(){ColourEnum.YELLOW, ColourEnum.RED}));
+        ColourDictionary.Add(ColourEnum.VIOLET, new Colour(ColourEnum.VIOLET, new LocalizedString("Game", "violet"),
+            PickShade(new Color(0.5f, 0f, 1f), new Color32(204, 121, 167, 255)),
+            new List<ColourEnum>(){ColourEnum.RED, ColourEnum.BLUE}));
     }
 
     public Colour GetColour(ColourEnum colour)
@@ -77,4 +94,13 @@
         // secondary.
         return null;
     }
+
+    /// <summary>
+    /// Chooses between the two shades of one colour. Only Awake calls this, so changing
+    /// AccessiblePalette afterwards does not alter the table.
+    /// </summary>
+    private Color PickShade(Color standard, Color accessible)
+    {
+        return AccessiblePalette ? accessible : standard;
+    }
 }
